Turning an XML template file into the nested dictionaries sent to the console does more work than the file calls for. The text of a nested element is collected again for every element that encloses it, so cost grows with nesting depth as well as file size. The file is also held in memory as one full string before parsing, and a key string is built for every child element even when its neighbour has the same name. Conversion should gather each piece of text from the document once, with exactly the same resulting dictionaries as today.

The conversion is recursive: ConvertForAjax builds a dictionary for one element, calls itself for every child element, and finally stores the element's trimmed inner text under "@". That last step reads element.InnerText, which walks every descendant of the element. The children have just done the same walk for themselves, so the parent repeats work that is already finished one level down, and its own parent repeats it again.

The cost therefore depends on depth. In <c><g><m>hi</m></g></c> the text "hi" is collected once for m, once for g and once for c, three times for one text node. A flat file suffers little, but one that nests groups inside groups pays for each level. This is the part of the conversion whose cost grows faster than the input, so it is the part I want to fix first.

The results already say what is needed: a parent's text is the text of its children in document order, plus whatever text sits between them. If every call appends its raw text to one buffer shared by the whole walk, a parent only has to remember the buffer length at its start and take everything from there to the current end. The nodes below it are never visited again for the sake of "@".

With the documented example, <list a="1"><item>x</item><item>y</item></list>, the present lines read "x" and "y" for the items and then both again for the list. Under the new lines list notes start 0, the first item appends "x", the second appends "y", and list takes the slice of length 2, "xy". The dictionary is still {a:"1", items:[{"@":"x"},{"@":"y"}], "@":"xy"}.

Trimming needs care. Each "@" is trimmed, but a parent's text today is trimmed only at its own outer ends, so the buffer has to hold untrimmed text. For <g> a <m> b </m> c </g> the present result is "b" for m and "a  b  c" for g, with two spaces on each side of the b. Appending the trimmed "b" would lose one space on either side. The new lines append " b " and trim only the copy stored for m, so both values come out the same.

The other trap is which nodes count as text. InnerText on an element takes text, CDATA and whitespace nodes and the content of entity references, but skips comments and processing instructions. A comment node asked directly for its InnerText returns the comment itself, so blindly appending node.InnerText for every non-element child would leak comments into "@". I therefore name the accepted node types explicitly. An entity reference goes through its own InnerText, which also covers elements nested inside its expansion; the loop does not turn those into dictionaries today and still will not.

Elements without child elements deserve their own route. When such an element holds a single text node, InnerText can hand back that node's value without building anything, and most elements in a file like this are probably of that shape. Sending them through the buffer and slicing them out again would add a copy exactly where the present code is already cheap. So a small check for a child element decides: without one, the element's text is read directly, appended for the benefit of its ancestors, and stored trimmed.

I considered having each call return its raw text as a string for the parent to join. That also avoids the repeated walk, but every level would then assemble its own text and copy it once more into a string. With the shared buffer, characters go in once and are copied out once per enclosing element. That last copy cannot go away, because every dictionary carries its own "@" string, so I do not claim that deep nesting becomes free, only that the repeated node walks do.

The child loop has a smaller waste of its own. It builds el.Name + "s" for every child element and then usually finds that the key equals the previous one. Three consecutive item elements create "items" three times today. Comparing the bare names first gives the same answer, since both keys end in the same letter, and the key is then built once for that run. The lookup that lets item, note, item share one list is untouched, as is the replacement of an attribute string already stored under that key.

Loading has a similar detour. The StreamReader is drained into a string with ReadToEnd, and LoadXml then parses that string. XmlDocument can load from the reader itself, so the complete intermediate copy goes away. The StreamReader still decides the encoding, starting as UTF-8 and following a byte order mark, and the resolver is still null before parsing begins. A malformed file still raises an XmlException from the parse.

Order inside the dictionaries matters a little too, because they end up serialized for the browser. Attributes are still written first, then the child lists, then "@", on both routes. An empty element still gets an empty string there. The old null test on the trimmed text can go, since Trim never returns null. ConvertForAjax gains a parameter, but it is private, so only the loading code and its own recursion have to pass the buffer.

A test should compare complete dictionaries rather than timings. I would pin the list example, the mixed text with its inner spaces, an element whose only child is a comment, a comment sitting between two child elements, CDATA next to ordinary text, an empty element, and item, note, item landing in one list. A three-level case with text at each level is the most useful, because a wrong start position would show there as text from an earlier sibling leaking into a later element's "@".

@@ -134,20 +134,25 @@
         // The reader starts as UTF-8 but follows a byte order mark if the file has one.
         using (StreamReader sr = new StreamReader(filepath, Encoding.UTF8, true))
         {
-            string xml = sr.ReadToEnd();
-            doc.LoadXml(xml);
-        }
-        return ConvertForAjax(doc.DocumentElement);
+            // Parsed straight from the reader, without holding the whole file as a string.
+            doc.Load(sr);
+        }
+        // One buffer collects the text of the whole document during the walk.
+        StringBuilder text = new StringBuilder();
+        return ConvertForAjax(doc.DocumentElement, text);
 
     }
     /// <summary>
     /// Attributes become string entries, and child elements are gathered into lists keyed by their
     /// name plus "s". "@" holds the trimmed inner text. For &lt;list
     /// a="1"&gt;&lt;item&gt;x&lt;/item&gt;&lt;item&gt;y&lt;/item&gt;&lt;/list&gt; the result is
-    /// {a:"1", items:[{"@":"x"},{"@":"y"}], "@":"xy"}, because InnerText includes the text of all
+    /// {a:"1", items:[{"@":"x"},{"@":"y"}], "@":"xy"}, because "@" covers the text of all
     /// descendants.
+    /// The text buffer is shared by the whole walk. Each call appends the untrimmed text of its
+    /// element, so a parent takes its "@" from the part its children have already filled instead
+    /// of reading them again.
     /// </summary>
-    Dictionary<string, object> ConvertForAjax(XmlElement element)
+    Dictionary<string, object> ConvertForAjax(XmlElement element, StringBuilder text)
     {
 
         Dictionary<string, object> retval = new Dictionary<string, object>();
@@ -157,6 +162,19 @@
         {
             retval[attr.Name] = attr.Value;
         }
+
+        // Without child elements there is nothing to merge, so the text is read directly. It goes
+        // into the buffer untrimmed, because enclosing elements keep the spaces between parts.
+        if (!HasChildElement(element))
+        {
+            string own = element.InnerText;
+            text.Append(own);
+            retval["@"] = own.Trim();
+            return retval;
+        }
+
+        // The text of this element begins here in the shared buffer.
+        int start = text.Length;
 
         //child elements (per group as collection)
         string name = null;
@@ -166,38 +184,62 @@
             XmlElement el = node as XmlElement;
             if (el != null)
             {
-                string newname = el.Name + "s";
                 // The list is looked up again only when the element name changes. TryGetValue
                 // reuses an existing list, so the sequence item, note, item still puts both items
                 // into one "items" list. If an attribute already holds that key, its string is not
                 // a list and is replaced by a new list.
-                if (name != newname)
+                if (name != el.Name)
                 {
-                    name = newname;
+                    name = el.Name;
+                    string key = name + "s";
                     object temp;
 
-                    retval.TryGetValue(newname, out temp);
+                    retval.TryGetValue(key, out temp);
                     group = temp as List<object>;
 
                     if (group == null)
-                        retval[newname] = group = new List<object>();
+                        retval[key] = group = new List<object>();
                 }
-                group.Add(ConvertForAjax(el));
+                group.Add(ConvertForAjax(el, text));
+            }
+            else
+            {
+                // Only these kinds count as text; comments and processing instructions do not.
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.EntityReference:
+                        text.Append(node.InnerText);
+                        break;
+                }
             }
         }
 
         //innerText
-        string text = element.InnerText.Trim();
-        if (text != null)
-        {
-            retval["@"] = text;
-        }
+        retval["@"] = text.ToString(start, text.Length - start).Trim();
         return retval;
     }
 
 
 
 
+
+
+    /// <summary>
+    /// Looks at direct children only and stops at the first element.
+    /// </summary>
+    static bool HasChildElement(XmlElement element)
+    {
+        for (XmlNode node = element.FirstChild; node != null; node = node.NextSibling)
+        {
+            if (node is XmlElement)
+                return true;
+        }
+        return false;
+    }
 
 
     internal SydeLioDataProvider CreateDataProvider()
